The win-meter tests read the fight's numWins by its name in three separate places, each a string passed to Get. If that name is misspelt, or the field is renamed in Fight, the read probably yields 0 and every "meter is 0" check still passes. The name should live in one place, and a read of a value that is not there should fail.

Two tests, TheMeterRisesWithAWinAndFallsWithALossButNotBelowZero and AFullMeterBringsTouchFistsWhereALossStartsOverAndAWinEndsTheFight, check the meter the same way: fight.Get("numWins").As<int>(). The expression appears three times, so the property name is copied three times. Nothing checks that Get found anything. In Godot, Get on a name the object does not have probably returns a nil Variant, and As<int> on nil probably gives 0. Most of these checks expect 0: the twenty losses in the first test and the reset after losing TouchFists in the second. With a wrong name, those checks would pass without the meter ever being read. Only the single check for 1 would catch it.

I want one static helper next to the tests, NumWins(Fight), that does the read and holds the name once. Before returning, it asserts that the Variant's type is Variant.Type.Int. A missing name then gives a nil Variant and fails that assertion, instead of turning into a quiet 0. This tightens the checks; it loosens none. Every existing Assert.Equal on the meter stays, with the same expected value, and now goes through the helper.

I considered a local lambda inside each test, but that still leaves the name in two places. I also considered making numWins public on Fight. That would change the game's own class for the sake of its tests, and this work is about the test file only. A static method in the test class, like the existing Dohyo() helper, fits the file's style. I place it just before the first test that uses it. It cannot sit directly under a [Fact] line, or it would take that attribute, so it goes after the end of the first test.

Take an example. After Play.Finish(fight, true), the current line reads numWins as 1, and so does NumWins(fight), because the Variant holds an Int 1 and the type check passes. After a later loss, both give 0 when the field exists. If the property were spelt "numwins", the current lines would probably read 0, and the twenty loss checks and the reset check would all pass. With the helper, the first call fails at the type check, expecting Int and finding Nil. The int field already gives 1 through As<int> today, so its Variant type must be Int, and the new assertion holds for the real field.

No other tests touch the meter. The comments that mention numWins still describe the same values, so they stay as they are. The order of calls within each test does not change. The helper only adds an assertion before the value is returned.

@@ -31,6 +31,16 @@
         Assert.IsType<EndScreen>(Play.Tree.CurrentScene);
     }
 
+    // The meter is read by name, so the name stands in one place. A name the Fight does not have
+    // gives a nil Variant, which As<int> would read as 0 and let every check for 0 pass, so the
+    // type is checked first.
+    static int NumWins(Fight fight)
+    {
+        var value = fight.Get("numWins");
+        Assert.Equal(Variant.Type.Int, value.VariantType);
+        return value.As<int>();
+    }
+
     [Fact]
     public void TheMeterRisesWithAWinAndFallsWithALossButNotBelowZero()
     {
@@ -38,11 +48,11 @@
         var previous = Play.Finish(fight, true);
         // One win sets numWins to 1; each of the twenty losses after it must leave it at 0, never
         // below.
-        Assert.Equal(1, fight.Get("numWins").As<int>());
+        Assert.Equal(1, NumWins(fight));
         for (int i = 0; i < 20; i++)
         {
             var next = Play.Finish(fight, false);
-            Assert.Equal(0, fight.Get("numWins").As<int>());
+            Assert.Equal(0, NumWins(fight));
             // Two mini-games in a row must not share a name.
             Assert.NotEqual(previous.Name.ToString(), next.Name.ToString());
             previous = next;
@@ -62,7 +72,7 @@
 
         // Losing TouchFists resets the meter and brings back an ordinary mini-game.
         Assert.IsNotType<TouchFists>(Play.Finish(fight, false));
-        Assert.Equal(0, fight.Get("numWins").As<int>());
+        Assert.Equal(0, NumWins(fight));
 
         // Five wins climb back to TouchFists, and the next win takes it and starts a WinAnimation.
         for (int i = 0; i < 5; i++) Play.Finish(fight, true);
